The saved weapon level is checked in exactly one place, for the pistol at level 5, and only as numbers on the weapon and the HUD. Nothing shows the rule holding at other levels. Nothing shows a levelled weapon hitting harder or reloading into its larger magazine. The player's machine gun is saved at level 5 but its stats are never looked at.

The combat tests should pin the level rule at several levels, including level 1. They should show a levelled pistol's stronger shots on a soldier's body and head. They should show a levelled machine gun's stats and a reload to its bigger magazine, while an unlevelled slot stays at level 1.

The level check today is a single fact. It starts play, saves level 5 for the pistol and the machine gun, runs, and reads the pistol's `Attack`, `TimeToNextAttack`, `BulletMax` and `ReloadTime`, plus the HUD's `TxtLevel[0]` and `TxtBulletMax[0]`. Last, it makes an enemy and checks that the enemy's machine gun still has attack 70. The comment above the asserts works out the level-5 numbers from the base values. That proves one point on the curve and nothing else.

The comment itself shows the shape of the rule. Attack gains a twentieth of the base 100 for each level past the first, so level 5 gives 120. Magazine gains a twentieth of 12 per level and keeps the whole part, so 14.4 becomes 14. The interval of 16 / 40 s loses four twentieths at level 5: 0.4 × 16/20 = 0.32, rounded to 0.3. The interval has to shrink in proportion, because subtracting 4/20 outright would give 0.2. The reload of 1.5 s loses four sixty-fifths the same way: 1.5 × 61/65 ≈ 1.408, rounded to 1.4.

A rule with an offset, a step and rounding can be right at one level and wrong at its ends. Level 1 is the obvious edge, where no step may apply at all. A level where the interval rounds up instead of down also checks that the rounding goes to the nearest tenth. So I want the same fact as a theory over several levels, with the level-5 row kept exactly as it is.

For the theory rows I work each value through the proportional reading the comment implies. Level 1 gives the base values: 100, 0.4, 12, 1.5. The first test already relies on the 12-round magazine, since one shot leaves "11". Level 3 gives 100 + 2 × 5 = 110. Its interval is 0.4 × 18/20 = 0.36, which rounds to 0.4. Its magazine is 12 + 24/20 = 13.2, kept as 13. Its reload is 1.5 × 63/65 ≈ 1.454, which rounds to 1.5. Level 10 gives 100 + 9 × 5 = 145. Its interval is 0.4 × 11/20 = 0.22, rounded to 0.2. Its magazine is 12 + 108/20 = 17.4, kept as 17. Its reload is 1.5 × 56/65 ≈ 1.292, rounded to 1.3. The magazine values come out the same whether the game uses integer division or truncation, so those columns are safe.

The level-3 interval and reload, and the level-10 reload, are the cases where rounding to the nearest tenth and truncating disagree. That is exactly why level 3 belongs in the table. The HUD asserts become `"lv." + level` and `"/" + magazine`, so level 5 still checks "lv.5" and "/14". Every row keeps the enemy attack check of 70, which shows the player's saved level never reaches an enemy's weapon. The method name stays, because it still describes the test. The comment becomes the general rule plus the level-5 worked example that was there before. The theory parameters are an int attack and a float interval. Passing an int to `Assert.Equal` against `Attack` resolves the same way as the literal 120 does today.

Stats on the weapon only matter if they reach the fight. The first test pins the damage rule at level 1: half the attack less a quarter of the defence, and twice that on the head. I add its twin at pistol level 5. Attack 120 against defence 10 gives 60 − 2.5 = 57.5, so the soldier goes from 95 to 37.5. The head shot then takes 115 and leaves 37.5 − 115, which kills him. The magazine is 14, so the HUD should read "13" after the body shot and "12" after the head shot. This ties `InitData`'s levelled attack to `BulletBase.GetHit` and `GetHeadShot` in one place. The 30-frame gap between shots is longer than the 0.3 s interval at that level, so the second tap should fire.

The player's machine gun is the other gap. The fact saves level 5 for it, yet the player never carries it and nothing reads it. From the slot test I know its level-1 figures: a full magazine of 30 after a reload, and a reload of 2 s. From the enemy check I know its base attack is 70. At level 5 that gives 70 + 4 × 70/20 = 84, a magazine of 30 + 4 × 30/20 = 36, and a reload of 2 × 61/65 ≈ 1.877, rounded to 1.9. The interval has no known base here, so I leave it out instead of guessing.

The new machine-gun test carries the pistol in slot 0 and the machine gun in slot 1, and saves only the machine gun at level 5. Before any input, the HUD should read "lv.5" and "/36" for slot 1. It should read "lv.1" and "/12" for slot 0, which shows a level saved for one weapon does not spill into another slot. After pressing `HUD/Slot1` and waiting 10 frames, as the slot test does, the current weapon is the machine gun. I check its attack, magazine and reload time.

Then I fire with the same tap the slot test uses. At level 1 that tap leaves "26" after 30 frames. At level 5 the interval is shorter, and I have no figure for it. So I do not assert an exact count. I assert that at least one round left the magazine and that the slot's text matches `BulletCurrent`. Pressing the current slot again must start a reload, since the magazine is no longer full. A reload of 1.9 s at the game speed of 1.1 takes about 1.73 s, or roughly 104 frames. That fits inside the 115 frames the slot test already gives a 2 s reload. After that wait, `IsReloading` must be false and the magazine must hold 36, not 30, with the HUD reading "36". That is the point of the test: the reload fills to the levelled `BulletMax`, not to the base one.

Starting from given slots and a given level now happens twice. Repeating Carry, SaveManager.MyProfile.SetLevel and Play.Run in each test would clutter them. I add a small static helper beside Carry that runs the three in that order and returns the player from Play.Run. The order matters. Carry already calls Play.Start, the existing fact sets levels after Play.Start and before Play.Run, and `EachShopWeaponDamagesAnEnemyInFront` sets slots the same way. The theory keeps its explicit calls, because it saves two weapons and never sets slots.

I considered putting levelled rows into `EachShopWeaponDamagesAnEnemyInFront`. Most shop weapons have no base values pinned anywhere in the tests, so any numbers there would be invented. The pistol and the machine gun are the two weapons whose level-1 figures are already fixed by other checks, so they are the ones worth extending.

Every existing assertion stays as it was. The level-5 pistol row checks the same six values, and the enemy check runs in every row. The helpers `Enemy` and `OnScreen`, which other test classes call, keep their signatures. The class summary gains a clause saying the stats are checked at each saved level and that a saved level carries through to shot damage and reload size.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fighting: a tap fires the current weapon and its shot hits an enemy's body or head; the HUD slots switch and
 /// reload weapons; each of the 13 shop weapons does damage; and the damage and stat rules under them
-/// (BulletBase.GetHit/GetHeadShot, WeaponBase.Hit, WeaponBase.InitData).
+/// (BulletBase.GetHit/GetHeadShot, WeaponBase.Hit, WeaponBase.InitData at each saved level), with a saved level
+/// carried through to the damage a shot does and the magazine a reload fills.
 /// </summary>
 public class CombatTests
 {
@@ -28,6 +29,14 @@
 		SaveManager.MyProfile.ListActiveWeapon = slots;
 	}
 
+	/// <summary>Carries the slots, saves one weapon at the level, and starts the run.</summary>
+	static PlayerEntity_Scripts Leveled(int level, WeaponType weapon, params int[] slots)
+	{
+		Carry(slots);
+		SaveManager.MyProfile.SetLevel(level, weapon);
+		return Play.Run();
+	}
+
 	[Fact]
 	public void ATapFiresAtTheEnemyABodyHitTakesHalfAttackLessAQuarterDefenceAndAHeadHitTwiceThat()
 	{
@@ -50,6 +59,31 @@
 		Assert.Equal("10", HUDManager.Instance.TxtBulletCurrent[0].text);
 		Assert.True(enemy.IsHeadShot);
 		Assert.Equal(47.5f - 2 * 47.5f, enemy.CurrentHp);
+		Assert.Equal(ActionType.DIED, enemy.CurrentActionType);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void ALevelledPistolShotTakesHalfItsLevelledAttackLessAQuarterDefence()
+	{
+		Leveled(5, WeaponType.PISTOL, (int)WeaponType.PISTOL, -1, -1);
+		BaseEnemy enemy = Enemy(12);
+
+		Program.Tap(OnScreen(enemy.transform.position));
+		Play.Frames(3);
+
+		// Pistol attack 120 at level 5 against defence 10: 120 / 2 - 10 / 4 = 57.5, from a magazine of 14.
+		Assert.Equal("13", HUDManager.Instance.TxtBulletCurrent[0].text);
+		Assert.Equal(95 - 57.5f, enemy.CurrentHp);
+		Assert.False(enemy.IsHeadShot);
+
+		Play.Frames(30);
+		Program.Tap(OnScreen(enemy.transform.position + new Vector3(0, 1.7f, 0)));
+		Play.Frames(3);
+
+		Assert.Equal("12", HUDManager.Instance.TxtBulletCurrent[0].text);
+		Assert.True(enemy.IsHeadShot);
+		Assert.Equal(37.5f - 2 * 57.5f, enemy.CurrentHp);
 		Assert.Equal(ActionType.DIED, enemy.CurrentActionType);
 		Assert.Empty(Play.Errors);
 	}
@@ -93,6 +127,41 @@
 		Program.Press("HUD/Slot2");
 		Program.Tap(new Vector2(1000, 400));
 		Assert.Equal("1", hud.TxtBulletCurrent[2].text);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void ALevelledMachineGunReloadsToItsLevelledMagazineWhileThePistolStaysAtLevelOne()
+	{
+		PlayerEntity_Scripts player = Leveled(5, WeaponType.MACHINEGUN, (int)WeaponType.PISTOL, (int)WeaponType.MACHINEGUN, -1);
+		HUDManager hud = HUDManager.Instance;
+		// Base 70, magazine 30, reload 2 s at level 1; at level 5: 70 + 4 * 70 / 20 = 84; 30 + 4 * 30 / 20 = 36;
+		// 2 s less 4 sixty-fifths, rounded: 1.9. The pistol beside it was saved at no level.
+		Assert.Equal("lv.5", hud.TxtLevel[1].text);
+		Assert.Equal("/36", hud.TxtBulletMax[1].text);
+		Assert.Equal("lv.1", hud.TxtLevel[0].text);
+		Assert.Equal("/12", hud.TxtBulletMax[0].text);
+
+		Program.Press("HUD/Slot1");
+		Play.Frames(10);
+		WeaponBase gun = player.CurrentWeapon;
+		Assert.Equal(WeaponType.MACHINEGUN, gun.CurrentWeaponType);
+		Assert.Equal(84, gun.Attack);
+		Assert.Equal(36, gun.BulletMax);
+		Assert.Equal(1.9f, gun.ReloadTime);
+
+		Program.Tap(new Vector2(1000, 400));
+		Play.Frames(30);
+		Assert.True(gun.BulletCurrent < 36);
+		Assert.Equal(gun.BulletCurrent.ToString(), hud.TxtBulletCurrent[1].text);
+
+		Program.Press("HUD/Slot1");
+		Assert.True(gun.IsReloading);
+		// 1.9 s of game time at 1.1 fits in the 115 frames a level-1 reload is given.
+		Play.Frames(115);
+		Assert.False(gun.IsReloading);
+		Assert.Equal(36, gun.BulletCurrent);
+		Assert.Equal("36", hud.TxtBulletCurrent[1].text);
 		Assert.Empty(Play.Errors);
 	}
 
@@ -161,22 +230,28 @@
 		Assert.Empty(Play.Errors);
 	}
 
-	[Fact]
-	public void AWeaponsStatsFollowTheSavedLevelForThePlayerOnly()
-	{
-		Play.Start();
-		SaveManager.MyProfile.SetLevel(5, WeaponType.PISTOL);
-		SaveManager.MyProfile.SetLevel(5, WeaponType.MACHINEGUN);
+	// Each level past the first adds a twentieth of the base attack (100) and magazine (12), keeping the whole part,
+	// and takes a twentieth off the interval (16 / 40 s) and a sixty-fifth off the reload (1.5 s), rounding both to
+	// a tenth. Level 5: 100 + 4 * 100 / 20 = 120; interval 16 / 40 s less 4 twentieths: 0.32, rounded to 0.3;
+	// magazine 12 + 4 * 12 / 20 = 14; reload 1.5 s less 4 sixty-fifths, rounded: 1.4.
+	[Theory]
+	[InlineData(1, 100, 0.4f, 12, 1.5f)]
+	[InlineData(3, 110, 0.4f, 13, 1.5f)]
+	[InlineData(5, 120, 0.3f, 14, 1.4f)]
+	[InlineData(10, 145, 0.2f, 17, 1.3f)]
+	public void AWeaponsStatsFollowTheSavedLevelForThePlayerOnly(int level, int attack, float interval, int magazine, float reload)
+	{
+		Play.Start();
+		SaveManager.MyProfile.SetLevel(level, WeaponType.PISTOL);
+		SaveManager.MyProfile.SetLevel(level, WeaponType.MACHINEGUN);
 		WeaponBase pistol = Play.Run().CurrentWeapon;
 
-		// Base 100 at level 5: 100 + 4 * 100 / 20 = 120; interval 16 / 40 s less 4 twentieths: 0.32, rounded to
-		// 0.3; magazine 12 + 4 * 12 / 20 = 14; reload 1.5 s less 4 sixty-fifths, rounded: 1.4.
-		Assert.Equal(120, pistol.Attack);
-		Assert.Equal(0.3f, pistol.TimeToNextAttack);
-		Assert.Equal(14, pistol.BulletMax);
-		Assert.Equal(1.4f, pistol.ReloadTime);
-		Assert.Equal("lv.5", HUDManager.Instance.TxtLevel[0].text);
-		Assert.Equal("/14", HUDManager.Instance.TxtBulletMax[0].text);
+		Assert.Equal(attack, pistol.Attack);
+		Assert.Equal(interval, pistol.TimeToNextAttack);
+		Assert.Equal(magazine, pistol.BulletMax);
+		Assert.Equal(reload, pistol.ReloadTime);
+		Assert.Equal("lv." + level, HUDManager.Instance.TxtLevel[0].text);
+		Assert.Equal("/" + magazine, HUDManager.Instance.TxtBulletMax[0].text);
 		// An enemy's weapon stays at level 1 whatever the player saved for that weapon.
 		Assert.Equal(70, Enemy(30).CurrentWeapon.Attack);
 	}
